With SelectOnClick set, a click can turn an IFWSelectableButton on but never off again: a second click does nothing, so it cannot serve as an on/off switch without extra code around it. Code outside the class also has no event telling it that IsSelected has changed.

I want an opt-in setting, off by default, that lets a click on a selected button clear it, independently of SelectOnClick. I also want a bubbling event carrying the old and new value for every IsSelected change, whether from a click or from code. Buttons that don't opt in must keep their click behaviour.

The click handler has one job today. It checks SelectOnClick, and if that is true and IsSelected is false, it sets IsSelected to true. No branch does anything for a button that is already selected, and the comment there says so outright: a second click never deselects, and clearing is left to other code. That is a sensible rule for a tab-like button where something must always stay chosen, but it rules out the other obvious use, a button the user switches on and off.

The second gap sits next to the first. When IsSelected changes, the static callback reads the old and new values and passes them to the protected virtual OnIsSelectedChanged, and the notification ends there. A subclass can react, but a window or panel that merely hosts the button has no event on this path. It can fall back on a binding or a property descriptor, which is clumsy for such a basic question. Once a click can go in both directions, a host needs to know which way it went, so I treat the two gaps as one piece of work.

For the click I want a separate boolean, DeselectOnClick, registered with a default of false. The tempting shortcut is to let SelectOnClick toggle, but that changes what every button with SelectOnClick set does on its second click. A row of buttons relying on the present rule could suddenly end up with nothing selected. An opt-in flag leaves those buttons exactly as they are.

I also consider replacing the boolean with an enumeration of click modes. It would read well in a new control, but SelectOnClick is already public, so I would have to keep it and define how the two interact. Two independent flags need no such rule. Select only is the present behaviour, both flags give a switch, neither gives a button whose selection is driven purely by code, and deselect only gives a button that code turns on and the user can dismiss. That last combination suits something like a removable filter marker, and it costs nothing extra to support.

The handler has to be restructured with some care. If I put a second independent check after the existing one, a button with both flags set would be selected by the first check and immediately cleared by the second, so the click would appear to do nothing. Branching on IsSelected first avoids this: a selected button only consults DeselectOnClick, an unselected one only consults SelectOnClick, and at most one assignment happens per click.

Take a button with SelectOnClick true and IsSelected false. Under the present lines the first click sets IsSelected to true, and a second click finds it true and leaves it, so the sequence is false, true, true. Under the new lines with DeselectOnClick left at false, the first click goes through the unselected branch and selects, and the second enters the selected branch, finds the flag off and does nothing. The sequence is still false, true, true. With DeselectOnClick set to true as well, the same two clicks give false, true, false, and a third click selects again.

Now take SelectOnClick false, DeselectOnClick true and IsSelected set to true from code. The first click clears it, and further clicks leave it false because the unselected branch finds SelectOnClick off. With today's handler the same button would ignore every click, since the outer check on SelectOnClick fails before IsSelected is even looked at.

For the notification I choose one routed event, IsSelectedChanged, using the framework's RoutedPropertyChangedEventHandler of bool. A pair of events for selected and unselected is the other familiar shape, but it makes anyone who cares about both directions subscribe twice, and the callback already holds both values. The framework's event arguments carry OldValue and NewValue, so no new argument class is needed. On the first click in the example above, a listener receives false as the old value and true as the new one; on the clearing click the two are swapped.

Bubbling is the right strategy because clearing other buttons is still left to outside code. A panel that wants only one of its buttons selected can attach a single handler and act on the source of the event, instead of wiring up each child. I don't build mutual exclusion into the control itself: that needs an answer to which buttons belong together, and nothing in the class suggests one. The event gives hosts enough to enforce their own rule.

Where the event is raised matters. Raising it inside the virtual OnIsSelectedChanged would be conventional, but a subclass that overrides that method without calling the base would silently suppress it. The static callback runs for every effective change, so I raise it there, after the virtual call. That order also means the base implementation has already called UpdateVisualStates, and any override has done its own work, by the time outside listeners run. The virtual method keeps its signature and is still called with the same two values, so existing overrides are unaffected.

Because the callback belongs to the dependency property, the event covers changes from a click, from code, from a binding or from a style alike. Assigning the value the property already has does not trigger it, since the property system only calls back on a real change. One subtlety is a listener that sets IsSelected back inside its handler. The inner change then raises its own event before the outer one finishes its route, so handlers further up may hear the inner change first. Each event still reports its own pair of values, and a handler that needs the current state can read IsSelected. I accept that, as it is how nested property changes normally behave.

The click still assigns IsSelected directly, for clearing as well as for selecting. A plain one-way binding on IsSelected would be replaced by such an assignment, which is already true of the selecting path today; a two-way binding carries the value back as one would expect. Changing how the value is written would be a separate decision affecting present users, so I keep both directions consistent and leave that alone.

The new property follows the pattern of SelectOnClick, with a static callback that forwards to an empty protected virtual hook, so a subclass can treat both settings the same way. Some documentation has to move with the behaviour. The comment in the click handler claiming that a click only ever selects becomes false and goes. The SelectOnClick summary should say that it concerns unselected buttons and point to the other setting, and the class description is a good place to explain how the two flags combine.

Tests should pin down all four flag combinations, starting from both selected and unselected, and above all that SelectOnClick on its own still never clears. They should also check that one click with both flags set raises the event exactly once with the right old and new values, that setting IsSelected from code raises it too, that assigning an unchanged value does not, and that a handler on a parent panel receives it. A small subclass that overrides OnIsSelectedChanged without calling the base is worth including, because that case is what decides where the event is raised.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents a IFWSelectableButton control.
     /// </summary>
+    /// <remarks>
+    /// By default a click leaves IsSelected alone. SelectOnClick lets a click select the button and
+    /// DeselectOnClick lets a click clear it; with both set the button works as an on/off switch.
+    /// Every change of IsSelected, by click or by code, raises IsSelectedChanged.
+    /// </remarks>
     [TemplateVisualState(GroupName = "SelectionStates", Name = "Selected")]
     [TemplateVisualState(GroupName = "SelectionStates", Name = "NotSelected")]
     [TemplateVisualState(GroupName = "SelectionStates", Name = "SelectedAndPressed")]
@@ -45,6 +50,9 @@
             bool oldIsSelected = (bool)e.OldValue;
             bool newIsSelected = target.IsSelected;
             target.OnIsSelectedChanged(oldIsSelected, newIsSelected);
+            // Raised here rather than in the virtual method, so that listeners are notified even
+            // when an override does not call the base, and only after the override has run.
+            target.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldIsSelected, newIsSelected, IsSelectedChangedEvent));
         }
 
         /// <summary>
@@ -59,6 +67,32 @@
         }
         #endregion IsSelected
 
+        #region IsSelectedChanged
+
+        /// <summary>
+        /// IsSelectedChanged RoutedEvent
+        /// </summary>
+        public static readonly RoutedEvent IsSelectedChangedEvent = EventManager.RegisterRoutedEvent("IsSelectedChanged", RoutingStrategy.Bubble,
+                                                                                                     typeof(RoutedPropertyChangedEventHandler<bool>), typeof(IFWSelectableButton));
+
+        /// <summary>
+        /// Occurs after the IsSelected property has changed.  The event bubbles, so a
+        /// container can follow the selection of all its buttons with one handler.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsSelectedChanged
+        {
+            add
+            {
+                AddHandler(IsSelectedChangedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(IsSelectedChangedEvent, value);
+            }
+        }
+
+        #endregion IsSelectedChanged
+
         #region SelectOnClick
 
         /// <summary>
@@ -69,7 +103,8 @@
 
         /// <summary>
         /// Gets or sets the SelectOnClick property.  This dependency property 
-        /// indicates if the IFWSelectableButton is selected on it's gets clicked.
+        /// indicates if an unselected IFWSelectableButton is selected when it gets clicked.
+        /// Whether a click clears a selected button is up to DeselectOnClick.
         /// </summary>
         public bool SelectOnClick
         {
@@ -104,6 +139,51 @@
 
         #endregion SelectOnClick
 
+        #region DeselectOnClick
+
+        /// <summary>
+        /// DeselectOnClick DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty DeselectOnClickProperty = DependencyProperty.Register("DeselectOnClick", typeof(bool),
+                                                                                                        typeof(IFWSelectableButton), new FrameworkPropertyMetadata(false, OnDeselectOnClickChanged));
+
+        /// <summary>
+        /// Gets or sets the DeselectOnClick property.  This dependency property 
+        /// indicates if a selected IFWSelectableButton is deselected when it gets clicked.
+        /// </summary>
+        public bool DeselectOnClick
+        {
+            get
+            {
+                return (bool)GetValue(DeselectOnClickProperty);
+            }
+            set
+            {
+                SetValue(DeselectOnClickProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Handles changes to the DeselectOnClick property.
+        /// </summary>
+        private static void OnDeselectOnClickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IFWSelectableButton target = (IFWSelectableButton)d;
+            bool oldDeselectOnClick = (bool)e.OldValue;
+            bool newDeselectOnClick = target.DeselectOnClick;
+            target.OnDeselectOnClickChanged(oldDeselectOnClick, newDeselectOnClick);
+        }
+
+        /// <summary>
+        /// Provides derived classes an opportunity to handle 
+        /// changes to the DeselectOnClick property.
+        /// </summary>
+        protected virtual void OnDeselectOnClickChanged(bool oldDeselectOnClick, bool newDeselectOnClick)
+        {
+        }
+
+        #endregion DeselectOnClick
+
         #region constructors
 
         /// <summary>
@@ -157,14 +237,18 @@
         /// </summary>
         protected virtual void OnClick(object sender, RoutedEventArgs e)
         {
-            if (this.SelectOnClick)
-            {
-                // Click only ever selects; a second click never deselects, so clearing the
-                // selection is left to other code.
-                if (this.IsSelected == false)
+            // The current state picks the option that applies, so one click changes the
+            // selection at most once even when both options are set.
+            if (this.IsSelected)
+            {
+                if (this.DeselectOnClick)
                 {
-                    this.IsSelected = true;
+                    this.IsSelected = false;
                 }
+            }
+            else if (this.SelectOnClick)
+            {
+                this.IsSelected = true;
             }
         }
 
